When the listing of sale lines is asked for with a set of sales, it ignores those sales and hands back every line, including lines of sales outside the set. It should return only the lines belonging to the given sales, in the order received. The listing and the pairing for given sales should agree, so a sale repeated in the set must not make its lines appear twice.

The Lista overload that takes both vendasProduto and vendas never reads vendas: it returns vendasProduto as it came. Its neighbour GetVendasProdutos receives the same two lists and does join them on VendaID and ID, so two members of the same class give different answers about which lines belong to a set of sales. This matters because the filter code in Database passes a new VendaProduto with a list of lines and a list of sales to AtivaEntidadesAsync, which probably relies on this overload to decide which lines are active. If the line list there is already narrowed, the result stays the same; if it is not, lines of excluded sales get through.

The pairing has a smaller flaw of its own. A Join yields one result per match, so if vendas holds two entries with the same ID, each line of that sale is paired twice, and anything summing the pairs would count it twice. Copying that Join into Lista would fix the first problem and spread the second. I prefer one private method that answers which lines belong to these sales, used by both members, so they cannot drift apart again.

Inside it I join the lines against the distinct sale IDs. A HashSet of IDs with a Contains test would also work, but it would read vendas when the method is called, whereas the current pairing only reads it on enumeration. Joining on a Distinct sequence keeps that deferral and stays close to the style already there. Join also preserves the order of its outer sequence, so lines come out in the order they went in.

Take three lines with VendaID 1, 2 and 3, and sales with ID 1 and 3. Today Lista returns all three lines; with the new code it returns those of sales 1 and 3, while GetVendasProdutos gives the same two pairs before and after. If the sales list holds ID 1 twice, the pairing today yields the first line twice, and the new code yields it once. With an empty sales list, Lista currently returns everything and will return nothing, which is what the pairing already does. A test should pin down these three cases, plus the order of the result and that each pair still has the same line as Entidade and VendaProduto.

One consequence for callers is that Lista no longer hands back the list instance itself but a query evaluated on each enumeration. The declared type is IEnumerable of Entidade, so this is within the contract, though it is worth checking that nobody casts the result back to a list. The comment at the top of the class says the Lista overloads return the lines they receive, and the summary on this overload says it does not narrow them; both become false, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one sale line as an entity of its own type: its sale, its product, its measured amounts
  * and its money values. In the pairing and listing methods a line stands for itself, so no other
- * entity is looked up, and the Lista overloads return the lines they receive. Amounts are fixed
- * once built, while the money values and Devolucao can be reassigned from inside the assembly.
+ * entity is returned in its place. When sales are given along with the lines, only the lines of
+ * those sales are kept. Amounts are fixed once built, while the money values and Devolucao can be
+ * reassigned from inside the assembly.
  */
 using ValraRen.VirtualDatabase.Model;
 using Cyreren.Services.Model;
@@ -120,18 +121,27 @@
                 .Select(a => new EntidadeVendaProduto { Entidade = a.vendaProduto, VendaProduto = a.vendaProduto }));
 
         /// <summary>
-        /// The given lines whose sale is among vendas, each paired with itself.
+        /// The given lines whose sale is among vendas, each paired once with itself.
         /// </summary>
         public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados) =>
-            vendasProdutos.Join(vendas, vendaProduto => vendaProduto.VendaID, venda => venda.ID,
-                (vendaProduto, venda) => new EntidadeVendaProduto { Entidade = vendaProduto, VendaProduto = vendaProduto });
+            LinhasDasVendas(vendasProdutos, vendas)
+                .Select(vendaProduto => new EntidadeVendaProduto { Entidade = vendaProduto, VendaProduto = vendaProduto });
 
         /// <summary>
-        /// Returns the lines unchanged, without narrowing them to those whose sale is in vendas.
+        /// The given lines whose sale is among vendas, the same ones that GetVendasProdutos pairs.
         /// </summary>
         public override IEnumerable<Entidade> Lista(Database virtualDatabase, List<VendaProduto> vendasProduto, List<Venda> vendas)
         {
-            return vendasProduto;
+            return LinhasDasVendas(vendasProduto, vendas);
         }
+
+        /// <summary>
+        /// Keeps the lines whose VendaID matches a sale in vendas, in the order received. The sale
+        /// IDs are made distinct first, so a repeated sale does not repeat its lines.
+        /// </summary>
+        private static IEnumerable<VendaProduto> LinhasDasVendas(IEnumerable<VendaProduto> vendasProduto, IEnumerable<Venda> vendas) =>
+            vendasProduto.Join(vendas.Select(venda => venda.ID).Distinct(),
+                vendaProduto => vendaProduto.VendaID, vendaID => vendaID,
+                (vendaProduto, vendaID) => vendaProduto);
     }
 }
